After the teleporting character has been moved to its new spot, the state can finish while the character is still hidden. It then goes on to its end state without showing the reappearance, and the delayed reveal lands on top of whatever state comes next. The reappearance should always happen and play out within the teleport itself, whatever the frame rate does. Leaving the state just after the move should still show the character, without a late reveal afterwards.

Once the character is moved, teleportedOut becomes true and the reveal is handed to MagicUtility.RunAfter with a delay of Time.deltaTime * 2. From the next update on, UpdateState goes to the last branch without knowing whether that reveal has run. It requests teleportOutAnim, and as soon as the animator reports it active, startedTeleportOutAnim is true. On the update after that, the finish check includes !controller.customAnimator.visible. That is meant as a sign that the animation is over, but it is equally true of a character that has not been shown yet, so the state transitions to stateToGoAtEnd too early.

The delay is fixed from the length of the frame in which the move happens, so a single slow frame is enough. Say that frame takes 0.05 s and the following ones 0.016 s. The reveal is due after 0.1 s. The first update requests the out animation and, if it is reported active at once, the second update at about 0.032 s sees an invisible character and leaves. The reveal then fires roughly 0.07 s later, over the next state. With a countdown of two updates, the first takes it to 1, the second takes it to 0 and reveals, and only the third reaches the out animation branch. The same sequence holds for any frame length.

I could keep RunAfter and have the state wait for a flag set by the callback. That cures the early finish, but the callback would still outlive the state if something else ends it in between, and the teleport would depend on a callback it does not control. Dropping the visibility test from the finish check is worse: the out animation could still run partly unseen, and a character hidden for another reason would lose that way out. Counting updates inside the state keeps the reveal out of the frame of the move, which is what the existing delay is for, and matches its two frames when the frame rate is steady.

Owning the countdown means Exit has to deal with a reveal that is still pending, otherwise a character interrupted in that short window would never be shown by this state. Exit therefore clears the count and runs EffectiveTeleportOut before base.Exit(). On a normal finish the count is already 0, so nothing extra happens. I assume Exit runs before the next state starts its own animation, which is probably so but needs checking, as does that EffectiveTeleportOut makes customAnimator visible again. Leaving earlier, before the move, is a separate question that I leave alone.

TeleportRandomStateHolder exposes this state as a public field, so its saved settings matter; the counter is private and the delay a constant, so neither adds a setting. A test should use one long frame followed by short ones and check that no transition happens before the reveal, that the reveal happens exactly once, and that leaving with one update still to go reveals immediately and never again.

@@ -45,6 +45,12 @@
     private float timeSinceTeleport = 0;
     private bool teleportedOut = false;
     private bool startedTeleportOutAnim = false;
+
+    /// <summary>
+    /// Updates left before the moved character is shown again. Zero means no reveal is pending.
+    /// </summary>
+    private int framesUntilReveal = 0;
+    private const int RevealDelayFrames = 2;
 
     public override void Init() {
         this.controller = this.StateMachine.controller;
@@ -101,11 +107,18 @@
                 }
 
                 teleportedOut = true;
-                // The reveal runs after Time.deltaTime*2, about 0.033 s at 60 fps, rather than in
-                // the same frame as the move.
-                MagicUtility.RunAfter(controller, EffectiveTeleportOut, Time.deltaTime * 2);
+                // The reveal runs a couple of updates later rather than in the same frame as the
+                // move.
+                framesUntilReveal = RevealDelayFrames;
             } else {
                 timeSinceTeleport += Time.deltaTime;
+            }
+        } else if (framesUntilReveal > 0) {
+            // The character is still hidden here, so the end of the out animation must not be
+            // checked yet: being invisible would count as finished.
+            framesUntilReveal--;
+            if (framesUntilReveal == 0) {
+                EffectiveTeleportOut();
             }
         } else {
             if (startedTeleportOutAnim) {
@@ -114,8 +127,8 @@
                     return;
                 }
             } else {
-                // If the delayed reveal has not fired yet, the out animation is also requested
-                // here, repeating until it is active.
+                // The reveal has already requested the out animation. The request is repeated
+                // each frame until it is reported active.
                 controller.AnimatorPlay(teleportOutAnim);
                 startedTeleportOutAnim = controller.IsAnimatorStateWithNameActive(teleportOutAnim);
             }
@@ -140,6 +153,12 @@
     }
 
     public override void Exit() {
+        // Leaving between the move and the reveal must not keep the character hidden.
+        if (framesUntilReveal > 0) {
+            framesUntilReveal = 0;
+            EffectiveTeleportOut();
+        }
+
         base.Exit();
     }
 
